The challenge standings always list every entry, so a long ranking fills the panel with rows most players never read. Let the window be set up to show only the first few rows, with a final row that says how many are left and a button that reveals them. Once opened, the list should stay open when the ranking refreshes. Windows without this setting must keep showing everything.

SetupRanking clears the ranking panel and then adds one row for every item in model.Entries, in the order they come. Nothing bounds that loop, so the panel is as long as the ranking is. The top places are probably what most players look for first, and the rest is useful only to someone who wants to browse. The window has no way to say how many rows are enough to start with.

I want the limit to be a serialized number next to the other inspector fields, because it is a layout decision that belongs to the prefab. Its default of 0 means no limit, so a prefab that never sets it behaves as it does now. A separate reveal button as another serialized field would be the obvious alternative, but every existing prefab would then need it wired up. The loop already builds buttons inside rows with Rows.AddButton, so a closing row with its own button needs no prefab work beyond the number.

Take five entries. Today they always give five rows. With the limit at 3, the first three rows appear as before, followed by a row reading "+2" with a button, and pressing it gives all five rows without the closing one. With the limit at 5, or at 0, nothing is held back and no closing row appears. A negative number acts like 0, since the check asks for a limit above zero. With four entries and a limit of 3, the "+1" row takes the place of the single entry it stands for, which saves nothing but is harmless.

The window state calls SetupRanking again when a new ranking arrives, so the opened state has to live in the window and not in the rows, otherwise a refresh would fold the list under the player's finger. I keep it in a private flag that is never reset, so it lasts as long as the window object does. The button rebuilds the panel from the model its rows were made from. Because each refresh clears the rows and makes a new button, that model is always the latest one passed in. The rebuild runs inside the click of a button that is itself being cleared, so I still have to check that Rows.Clear tolerates that; it probably does if it destroys objects in the usual deferred way.

The header comment says that the buttons only raise the public delegates, which stops being true for this one, so it needs a correction. Unfolding is purely a display matter, and I see no reason to route it through the state. A test should pin down the row count at limits 0, 3 and 5 for five entries, the "+2" text, that the rod buttons on revealed rows still pass their own entry's rod and perks, and that a second SetupRanking call after the press still shows every row.

@@ -1,7 +1,8 @@
 /*
  * Shows the weekly challenge as separate panels, each filled by its own Setup method so each can
  * be refreshed on its own: name, status line, standings, best catch and bundle button. The buttons
- * only raise the public delegates. The lure button sends the lure stored by SetupRecordPanel, so
+ * only raise the public delegates, except the one that unfolds the rest of the standings, which
+ * the window handles itself. The lure button sends the lure stored by SetupRecordPanel, so
  * that method has to run before the button sends anything other than null.
  */
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		[SerializeField] private GameObject ranking;
 
 		/// <summary>
+		/// Number of standings rows shown until the player asks for the rest; 0 shows them all.
+		/// </summary>
+		[SerializeField] private int collapsedRankingRows;
+
+		/// <summary>
+		/// Set once the player has unfolded the standings, so that a refresh does not fold them again.
+		/// </summary>
+		private bool rankingExpanded;
+
+		/// <summary>
 		/// Lure of the best catch, set by SetupRecordPanel and read when lureButton is clicked;
 		/// null keeps the button hidden.
 		/// </summary>
@@ -78,8 +89,17 @@
 		public void SetupRanking(ChallengeRankingModel model)
 		{
 			Rows.Clear(ranking);
+			var limited = collapsedRankingRows > 0 && !rankingExpanded;
+			var shown = 0;
+			var hidden = 0;
 			foreach (var entry in model.Entries)
 			{
+				if (limited && shown >= collapsedRankingRows)
+				{
+					hidden++;
+					continue;
+				}
+				shown++;
 				// Rows are keyed by place, and the entry's reward is appended after the points
 				// only when there is one.
 				var row = Rows.Add(ranking, entry.Place.ToString(), entry.Place + " " + entry.Name + " " + entry.Points + (entry.Reward != null ? " " + Rows.Reward(entry.Reward) : ""));
@@ -87,6 +107,17 @@
 				// perks.
 				if (entry.Rod != null)
 					Rows.AddButton(row, "rod").clicked += button => rodClicked.Invoke(entry.Rod, entry.Perks);
+			}
+			// The closing row tells how many entries are held back, e.g. "+2", and its button
+			// rebuilds the standings in full.
+			if (hidden > 0)
+			{
+				var moreRow = Rows.Add(ranking, "more", "+" + hidden);
+				Rows.AddButton(moreRow, "more").clicked += button =>
+				{
+					rankingExpanded = true;
+					SetupRanking(model);
+				};
 			}
 			// Needs the player's own entry to be present and to ask for the button.
 			facebookConnectButton.gameObject.SetActive(model.OwnEntry != null && model.OwnEntry.ShowFacebookConnectButton);
